Once a visitor logs on as Guest, the page hides the logon panel and shows only the greeting. There is no way back to the logon form short of requesting the page afresh. The page should offer a "Log off" button next to the greeting, shown only while someone is logged on. Clicking it should bring back the logon panel, clear the greeting and the password box, and keep the typed name. The button must not be stopped by the logon validators, and it must stay hidden while the logon form is showing.

Today the page has one path through it. butOK_Click compares txtName.Text with "Guest" and txtPassword.Text with "Moondog" using a case-sensitive CompareString. When both match, it sets pnlLogon.Visible to false and puts "Welcome " plus the name into lblWelcome. When either fails, it empties the password box and runs vldPassword again. Nothing in the class ever sets pnlLogon.Visible back to true or clears lblWelcome.Text. After a successful logon, every later postback keeps the hidden panel and the greeting, probably through view state. The only way out is to leave the page.

Take the name "Guest" with the password "Moondog". With the current lines the panel goes away and the label reads "Welcome Guest", and that is where the visitor stays. I want the same input to produce the same greeting, plus a "Log off" button beside it. Clicking that button should give back a visible logon panel, an empty label, the name "Guest" still in its box, an empty password box, and no log off button.

No field for such a button exists among the AccessedThroughProperty fields, so the form's markup probably declares none. I will build the button in code. The place to do that is Page_Init, after InitializeComponent. I leave InitializeComponent itself alone, because its comment says the designer requires it and it is the designer's to regenerate. Creating the control during Init matters. View state and post data are processed after Init, so a button that exists from Init on every request is found again on postback and gets its Click raised. A button created only inside butOK_Click would be gone on the next request, and its click would go nowhere.

The new control follows the pattern the class already uses. It gets a private field with an AccessedThroughProperty attribute and a protected virtual butLogoff property. The setter is synchronized and, like butOK's setter, detaches butLogoff_Click from the old button before attaching it to the new one. The Init code then assigns the freshly built button through the property rather than the field, so the Click wiring happens in one place, exactly as it does for butOK. I keep the new name in the same style as butOK so the two sit naturally together.

Where the button goes in the tree is the one real choice. I insert it into lblWelcome.Parent.Controls at the index just after lblWelcome, so it renders right beside the greeting in whatever container the label sits in. That relies on lblWelcome not being inside pnlLogon. If it were, the greeting would vanish together with the logon fields, and the existing success branch would make no sense. So it almost certainly sits outside the panel, but the markup still has to be checked. It also relies on lblWelcome.Parent being set by Init. Controls declared in markup are built into the tree before Init fires, so that should hold.

For visibility I could set butLogoff.Visible inside both click handlers, true on success and false on log off. That scatters one rule over two places. It also says nothing about the first GET, when neither handler runs and the default Visible of a new Button would show it. Instead, the constructor already subscribes Page_Init to Init, and I subscribe a Page_PreRender to PreRender next to it. PreRender fires after all postback events, so pnlLogon.Visible has its final value for the request by then. One line, butLogoff.Visible = !pnlLogon.Visible, covers the first request, a failed logon, a successful logon and a log off alike. I extend the constructor comment to say why the second handler is there.

The button gets CausesValidation set to false. Logging off needs no input. The two RequiredFieldValidators belong to the logon fields and should never block it, whether or not they treat themselves as valid while their panel is hidden. That flag also keeps any client-side validation script from holding the postback back.

butLogoff_Click undoes what a successful logon did. It sets pnlLogon.Visible back to true, sets lblWelcome.Text to "", and empties txtPassword.Text, the same way the failure branch of butOK_Click empties it. I leave txtName alone on purpose, so the same visitor can log on again by typing only the password. It does not call vldPassword.Validate. A freshly shown form should not greet the visitor with a "required" message for a box they have not had a chance to fill.

Take the failing input "guest" with "Moondog". The CompareString on the name fails because of the lowercase g, so the else branch runs. The password box is cleared and vldPassword is validated, unchanged from today. pnlLogon stays visible, so Page_PreRender hides the log off button. The failing path therefore looks exactly as it does now, apart from an invisible control in the tree that renders nothing.

Comments need mending too. The header comment describes only the match and mismatch outcomes, so it gains a sentence about the log off button and what clicking it restores. The comment in the success branch says the logon fields disappear. That stays true, but I add that the log off button now appears in their place, so someone reading that branch knows where the way back comes from. The comments in the failure branch remain accurate as they stand.

Nothing that exists today changes its behaviour. The credentials, the case-sensitive comparison, the non-short-circuit & and the greeting text all stay exactly as they are. So do the failure handling and the names of every existing property. The only visible difference for a visitor is the new button after a successful logon and what it does when clicked. The button's ID is "butLogoff", which should not clash with anything in the markup, since no control of that name is referenced from this class.

One detail about order during a log off request. The button is rebuilt at Init, its click is raised during postback event handling, and the handler shows the panel. PreRender then reads pnlLogon.Visible as true and hides the button. On that response the button does not render at all, which is what I want. On the next successful logon the sequence reverses.

A test should pin down five things. After a first GET, the page contains no rendered log off button. After posting "Guest" and "Moondog", the greeting reads "Welcome Guest" and the button is rendered. After posting a click of the log off button with both text boxes empty, no validator message blocks it. The logon panel is then visible again, the greeting is empty, the name box still holds "Guest", the password box is empty, and the button is gone. And a failed attempt such as "guest" with "Moondog" still clears the password and shows no log off button.

@@ -3,7 +3,9 @@
  * button's Click event driving the check. The constructor attaches Page_Init to the Init event,
  * and Page_Init calls InitializeComponent. On click, the name and password text are compared with
  * fixed strings. A match hides the logon panel and shows a welcome; any other input clears the
- * password and runs its validator again.
+ * password and runs its validator again. While the panel is hidden a "Log off" button, built in
+ * code at Init, appears beside the welcome; clicking it shows the logon panel again, clears the
+ * welcome and the password, and keeps the typed name.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,8 @@
 		private Panel _pnlLogon;
 		[AccessedThroughProperty("lblWelcome")]
 		private Label _lblWelcome;
+		[AccessedThroughProperty("butLogoff")]
+		private Button _butLogoff;
 
 		protected virtual Button butOK
 		{
@@ -72,6 +76,32 @@
 		}
 
 
+		protected virtual Button butLogoff
+		{
+			get
+			{
+				return _butLogoff;
+			}
+
+			// Wired like butOK, so the button created at Init always has exactly one
+			// subscription to butLogoff_Click.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if(_butLogoff != null)
+				{
+					_butLogoff.Click -= butLogoff_Click;
+				}
+
+				_butLogoff = value;
+				if(_butLogoff != null)
+				{
+					_butLogoff.Click += butLogoff_Click;
+				}
+			}
+		}
+
+
 		protected virtual RequiredFieldValidator vldPassword
 		{
 			get
@@ -251,6 +281,9 @@
 			// Subscribing in the constructor makes Page_Init run in the Init phase of every page
 			// instance created for a request.
 			Init += Page_Init;
+			// PreRender runs after every postback event, so Page_PreRender sees the final
+			// visibility of the logon panel for this request.
+			PreRender += Page_PreRender;
 		}
 
 		//Required by the Web Form Designer
@@ -265,6 +298,33 @@
 			//CODEGEN: This call is required by the ASP+ Web Form Designer.
 			//
 			InitializeComponent();
+			CreateLogoffButton();
+		}
+
+		private void CreateLogoffButton()
+		{
+			// The markup has no log off control, so one is built here on every request. Creating
+			// it during Init, before view state and post data are processed, lets the page find it
+			// again on postback and raise its Click event.
+			Button logoff = new Button();
+			logoff.ID = "butLogoff";
+			logoff.Text = "Log off";
+			// Logging off needs no input, so the click must not be held back by the logon
+			// validators.
+			logoff.CausesValidation = false;
+
+			// Placing the button right after the welcome label keeps it beside the greeting,
+			// in whatever container the label sits in.
+			Control container = lblWelcome.Parent;
+			container.Controls.AddAt(container.Controls.IndexOf(lblWelcome) + 1, logoff);
+			butLogoff = logoff;
+		}
+
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// By now every event handler has run, so the panel's visibility is final for this
+			// request: the log off button shows only while the logon panel is hidden.
+			butLogoff.Visible = !pnlLogon.Visible;
 		}
 
 		private void butOK_Click(object sender, System.EventArgs e)
@@ -274,7 +334,8 @@
 			// comparisons, and both must be equal.
 			if((Operators.CompareString(txtName.Text, "Guest", false) == 0) & (Operators.CompareString(txtPassword.Text, "Moondog", false) == 0))
 			{
-				// A hidden panel's child controls are not rendered, so the logon fields disappear.
+				// A hidden panel's child controls are not rendered, so the logon fields disappear
+				// and Page_PreRender shows the log off button in their place.
 				// For the name Guest, the label reads "Welcome Guest".
 				pnlLogon.Visible = false;
 				lblWelcome.Text = "Welcome " + txtName.Text;
@@ -287,5 +348,16 @@
 				vldPassword.Validate();
 			}
 		}
+
+		private void butLogoff_Click(object sender, System.EventArgs e)
+		{
+			// Logging off undoes what a successful logon did: the logon panel returns and the
+			// greeting is cleared. The name stays in its box so the same user can log on again
+			// by typing only the password, which is emptied here. No validator runs, so the
+			// fresh form shows no required-field message.
+			pnlLogon.Visible = true;
+			lblWelcome.Text = "";
+			txtPassword.Text = "";
+		}
 	}
 }
